The actual-duties query can only be asked for one client number at a time. To see what every client in a building owes right now, for a building summary or a printed list, a caller has to run the single-client query once per client and merge the results. That is slow and awkward.

We want a second, building-wide form of the same query. It should take a building ID and return, for every client of that building, the same rows the single-client query returns, with the same columns and rules, sorted by client number. The existing single-client query must keep returning exactly what it returns today.

Today `vActualDuties` is one long concatenated SQL string. The only place it narrows to a client is in its two inner selects. The apartment branch ends its where clause with `and A.ClientNumber = @pClientNumber`. The loan branch filters with `where L.ClientNumber = @pClientNumber`. Everything else is not client-specific: the Fund0/NFund0/Fund1/NFund1 sums, the outer joins to Building and the active Periods row, the `GetSysdate()` cut-off and the grouping. So a building-wide view differs only in those two predicates.

The obvious shortcut is to copy the whole string into a second field and change two lines. I don't want that. The NFund rules described in the summary comment are subtle: Source_ID 1 or 4, the month before Period, and the default of 2 for apartment rows with no source. Two copies would drift the first time someone adjusts one of them. A `Replace` on the finished `vActualDuties` string would also work, but it quietly depends on field initialisation order and on the exact spelling of a predicate. That is fragile.

Instead I turn the query into a private static method, `ActualDutiesQuery(apartmentFilter, loanFilter)`, and pass the two predicates in. I write it as an expression-bodied member so the existing continuation lines keep their current indentation, in the same style as the field declarations. Only the two filter lines change, into `"       and " + apartmentFilter +` and `"     where " + loanFilter +`. `vActualDuties` becomes a call with `"A.ClientNumber = @pClientNumber"` and `"L.ClientNumber = @pClientNumber"`, so its text comes out character for character as it is now. The current call, which runs `vActualDuties` with `@pClientNumber` bound to the apartment's client number, still gets the same SQL and the same parameter.

The new public field `vBuildingActualDuties` passes `"A.Building_ID = @pBuildingID"` and `"L.Building_ID = @pBuildingID"`. Both columns already exist in those branches, since both inner selects project `Building_ID` into the derived table. Callers will bind `@pBuildingID`. The query already ends with `"... Period "` and a trailing space, so the building variant appends `"order by A.ClientNumber"` directly. That gives a stable order when many clients come back at once. The single-client text does not need an order and stays without one.

Static initialisation is safe. Both fields call a static method, and method declarations do not depend on field order, so neither field reads another field during type initialisation. The existing summary comment still sits on `vActualDuties` and is still true there. I add a short summary to the new field saying it applies the same rules to every client of one building. I add one to the method saying which alias each filter applies to, because a caller of the method has to know that apartment rows are aliased A and loan rows L.

Grouping is still by ClientNumber, Address, ApartNumber, Family and Period. A client's apartment rows and loan rows differ in ApartNumber and Family, so they already come out as separate rows in the single-client query, and they stay separate in the building query. The building query therefore does not promise one row per client. It returns the union of what the single-client query would give for each client. Clients with no non-zero apartment movement and no active loan drop out exactly as they do today. Inactive buildings are excluded, because `B.Active` is still checked both inside and outside.

For example, suppose building 7 has clients 101 and 102. Today, getting both needs two runs: `@pClientNumber = 101` and then `@pClientNumber = 102`. Each returns its own rows, and the caller must concatenate them. With the new field, one run with `@pBuildingID = 7` returns 101's rows followed by 102's, with identical Fund and NFund values. For the single-client call with `@pClientNumber = 101`, the generated text still contains `and A.ClientNumber = @pClientNumber` and `where L.ClientNumber = @pClientNumber`, so nothing changes.

A test should pin three things down. First, for a building with two apartments, the building query's rows equal the union of the single-client query's rows for each client number. Second, the rows are ordered by ClientNumber. Third, the `vActualDuties` string is unchanged. That last check guards against a missed space at the places where the filters are joined in.

@@ -34,7 +34,24 @@
         /// Apartment rows with no Source_ID are treated as 2, so they are never counted there.
         /// Entries of sources 1 or 4 dated on or after GetSysdate() are excluded.
         /// </summary>
-        public static string vActualDuties = "select" +
+        public static string vActualDuties = ActualDutiesQuery(
+            "A.ClientNumber = @pClientNumber",
+            "L.ClientNumber = @pClientNumber");
+
+        /// <summary>
+        /// Same rules and columns as vActualDuties, but for every client of the building given in
+        /// @pBuildingID, ordered by ClientNumber.
+        /// </summary>
+        public static string vBuildingActualDuties = ActualDutiesQuery(
+            "A.Building_ID = @pBuildingID",
+            "L.Building_ID = @pBuildingID") +
+        "order by A.ClientNumber";
+
+        /// <summary>
+        /// Builds the actual duties query. apartmentFilter narrows the Apartment rows (alias A),
+        /// loanFilter narrows the Loan rows (alias L).
+        /// </summary>
+        private static string ActualDutiesQuery(string apartmentFilter, string loanFilter) => "select" +
         "   A.ClientNumber,"+
         "   concat(B.Address, IF(A.ApartNumber is null, concat(', ', A.Family), concat(', ап.', A.ApartNumber))) Address,"+
         "   A.Family,"+
@@ -56,12 +73,12 @@
         "     where debit -credit<>"+
         " 0" +
         "        and B.Active" +
-        "       and A.ClientNumber = @pClientNumber" +
+        "       and " + apartmentFilter +
         "     UNION ALL" +
         "     select L.Building_ID, L.ClientNumber, Debit - Credit, L.Name, null, L.Fund, LC.Date, LC.Source_ID" +
         "     from LoanCash LC right" +
         "     join Loan L on L.ID = LC.Loan_ID and L.Active = 1" +
-        "     where L.ClientNumber = @pClientNumber" +
+        "     where " + loanFilter +
         "   )A" +
         "   join Building B on B.ID = A.Building_ID" +
         "   join Periods P on P.Building_ID = B.ID and P.Active = 1 where ClientNumber is not null and B.Active = 1" +
